The menu command tests spell out the same checks by hand again and again. The state of a file after a command is one idea: the engine's status, whether the file is read-only, and its glyph. Yet it is written out separately in several tests, and the undo test encodes it in nested conditionals. Reading a file without carriage returns, the "one command or none" expectation and opening a document are repeated the same way. Each test should state the expected state once, in one vocabulary, without weakening any check.

Several tests in this class check what a file looks like after a menu command. Each asks three separate questions: the engine's number through Status, Workspace.IsReadOnly for the disk, and Glyph for Solution Explorer. For a checked-out file the answers are 2, writable and STATEICON_CHECKEDOUT. For a checked-in file they are 1, read-only and STATEICON_CHECKEDIN. CheckOut writes the first set out by hand, CheckIn the second, and UndoCheckOutOnceConfirmed derives both from its status parameter with two comparisons against 1.

The undo test shows the weakness most clearly. It asserts the status, then `Assert.Equal(status == 1, Workspace.IsReadOnly(file))`, then a ternary that picks the glyph from the same comparison. A reader has to work out that "status 1" means "checked in" and that everything else in the data means "checked out". The explanation lives in a comment. The three InlineData rows only ever use 1 and 2, so the test really describes two named states.

I want the two states to exist once, as AssertCheckedIn and AssertCheckedOut. Each asserts all three facts for the file it is given. CheckOut and CheckIn then call them, and the undo test branches on status to pick one. No check disappears: every assertion the tests make today is still made with the same expected value.

Take the undo row with "out.cs", "Yes" and 1. Today it asserts Status 1, IsReadOnly true and glyph CHECKEDIN. With the new helper it asserts exactly those through AssertCheckedIn. The "No" row with 2 today asserts Status 2, IsReadOnly false and glyph CHECKEDOUT, which is exactly what AssertCheckedOut asserts.

I keep the status parameter rather than turning it into a bool. The InlineData rows stay as they are, and each row still reads as "this file, this answer, this engine number".

The second duplication is the expected list of recorded commands when a dialog can cancel the work. The undo test writes `executed == null ? new string[0] : new[] { executed }`. The forget test writes `answer == "Yes" ? new[] { ... } : new string[0]`. The move test writes `moved ? new[] { ... } : new string[0]`.

These are the same expression with the branches sometimes swapped. A small static RecordedIf(bool ran, string command) returns the one-element array when the command ran and an empty array otherwise. The three tests then pass their own condition. The expected values are unchanged: for the "No" undo row, RecordedIf(false, null) gives an empty array, as the ternary did. For the move with "OK" it gives the single AdlMoveRenameEntry line. The type is still string[], so the comparison against Executed behaves as before.

The third repeated piece is `File.ReadAllText(Full(...)).Replace("\r", "")`, used in CheckOut, in the forget test and in the workspace-command test. The comment in CheckOut explains the stripping only once, while the other two call sites rely on the reader remembering it. A Content(file) helper with that explanation in its summary carries the reason with it, so the comment in CheckOut can drop its second half.

I deliberately leave CheckOutInBatchesTakesAChangedFile reading the file without stripping. Switching it to Content would accept a "\r\n" that it currently rejects, and that would loosen a check. I also leave the `Shown.ToString().Replace("\r", "")` alone, since it reads the host's output, not a file.

The move test opens documents twice with `Host.Dte.OpenFile(Full(...), EnvDTE.Constants.vsViewKindPrimary)`. Only the file name differs between the two calls, so an OpenDocument(file) helper makes the setup read as what it is: open in.cs, and when otherActive is true, open out.cs as well. The order of the calls is kept, and the later assertion on Host.Dte.OpenFiles depends on that order.

I considered folding MakePrivate into the same scheme, but its state is unique: status 4 and the shared-other glyph. A helper used once would only move the lines. I also considered AddToSourceControl, which checks status 1 and the checked-in glyph but not read-only. Calling AssertCheckedIn there would add a read-only assertion that I have not established holds for a freshly added file, so it keeps its two direct asserts. The forget test checks read-only after Yes, but it never checks the status, so it keeps its own lines too. CheckOutPassesOverAFileMissingOnDisk and the batch and virtual-folder tests check status 2 but not read-only or the glyph. I leave them as they are rather than pile glyph checks onto files whose project membership I would first have to confirm.

The order of assertions inside CheckOut and CheckIn shifts slightly. The glyph is now checked right after read-only, before the content or history check. That only changes which failure is reported first when several would fail, not what passes. The helpers are instance methods because Status, Glyph, Full and Workspace come from HostTest and are probably instance members. RecordedIf is static because it touches nothing on the instance.

The file header says each test checks the engine's record, the disk, the glyph and the recorded commands. That stays true, so it needs no change. The comment in the undo test about read-only matching status 1 becomes a short note on which branch means which state. The comment in CheckOut about status 2 moves into AssertCheckedOut's summary, where it explains the number once for every caller.

@@ -29,14 +29,9 @@
             Open("in.cs");
             Host.Exec(CmdId.icmdCheckout);
 
-            // Status 2 is the number the engine reports for out.cs, which the setup checks out, so
-            // in.cs now matches a checked-out file.
-            Assert.Equal(2, Status("in.cs"));
-            Assert.False(Workspace.IsReadOnly("in.cs"));
-            // Checking out keeps the content, which TestWorkspace writes as the file's own name;
-            // carriage returns are stripped so the comparison holds with either line ending.
-            Assert.Equal("in.cs\n", File.ReadAllText(Full("in.cs")).Replace("\r", ""));
-            Assert.Equal(VsStateIcon.STATEICON_CHECKEDOUT, Glyph("in.cs"));
+            AssertCheckedOut("in.cs");
+            // Checking out keeps the content, which TestWorkspace writes as the file's own name.
+            Assert.Equal("in.cs\n", Content("in.cs"));
             Assert.Equal(new[] { "AdlCheckout \"~/in.cs\"" }, Executed);
         }
 
@@ -120,11 +115,12 @@
             UiDriver.Answer(answer);
             Host.Exec(CmdId.icmdUnCheckout);
 
-            Assert.Equal(status, Status(file));
-            // The file is read-only exactly when it is back to status 1, checked in.
-            Assert.Equal(status == 1, Workspace.IsReadOnly(file));
-            Assert.Equal(status == 1 ? VsStateIcon.STATEICON_CHECKEDIN : VsStateIcon.STATEICON_CHECKEDOUT, Glyph(file));
-            Assert.Equal(executed == null ? new string[0] : new[] { executed }, Executed);
+            // Status 1 means the file is back to checked in; status 2 means it is still checked out.
+            if (status == 1)
+                AssertCheckedIn(file);
+            else
+                AssertCheckedOut(file);
+            Assert.Equal(RecordedIf(executed != null, executed), Executed);
         }
 
         [Fact]
@@ -136,12 +132,10 @@
             Open("out.cs");
             Host.Exec(CmdId.icmdCheckin);
 
-            Assert.Equal(1, Status("out.cs"));
-            Assert.True(Workspace.IsReadOnly("out.cs"));
+            AssertCheckedIn("out.cs");
             // The history's second line must start with revision 2 and the responsible set above,
             // which shows the check-in used the settings value.
             Assert.StartsWith("2 alice", Workspace.Adl("hist out.cs").Split('\n')[1]);
-            Assert.Equal(VsStateIcon.STATEICON_CHECKEDIN, Glyph("out.cs"));
             Assert.Equal(new[] { "AdlCheckin \"~/out.cs\"" }, Executed);
         }
 
@@ -157,9 +151,9 @@
             UiDriver.Answer(answer);
             Host.Exec(CmdId.icmdForget);
 
-            Assert.Equal(content, File.ReadAllText(Full("out.cs")).Replace("\r", ""));
+            Assert.Equal(content, Content("out.cs"));
             Assert.Equal(answer == "Yes", Workspace.IsReadOnly("out.cs"));
-            Assert.Equal(answer == "Yes" ? new[] { "AdlRemoveWork \"~/out.cs\"" } : new string[0], Executed);
+            Assert.Equal(RecordedIf(answer == "Yes", "AdlRemoveWork \"~/out.cs\""), Executed);
         }
 
         [Fact]
@@ -200,10 +194,10 @@
         public void MoveAsksTheNewNameAndReopensTheFile(bool otherActive, string answer)
         {
             Open("in.cs");
-            Host.Dte.OpenFile(Full("in.cs"), EnvDTE.Constants.vsViewKindPrimary);
+            OpenDocument("in.cs");
             if (otherActive)
             {
-                Host.Dte.OpenFile(Full("out.cs"), EnvDTE.Constants.vsViewKindPrimary);
+                OpenDocument("out.cs");
                 Host.Dte.SolutionExplorerWindow.Activate();
             }
             // The callback fills the dialog's first text box with the new relative name before the
@@ -221,7 +215,7 @@
             // When out.cs was opened second it stays first in the list, and the moved or unmoved
             // file follows it.
             Assert.Equal(otherActive ? new[] { Full("out.cs"), open } : new[] { open }, Host.Dte.OpenFiles);
-            Assert.Equal(moved ? new[] { "AdlMoveRenameEntry \"~/in.cs\" \"~/sub/moved.cs\"" } : new string[0], Executed);
+            Assert.Equal(RecordedIf(moved, "AdlMoveRenameEntry \"~/in.cs\" \"~/sub/moved.cs\""), Executed);
         }
 
         [Theory]
@@ -272,7 +266,7 @@
             // Shown collects what the host printed, which must include the engine command line
             // that was run.
             Assert.Contains(line + "\n", Shown.ToString().Replace("\r", ""));
-            Assert.Equal(content, File.ReadAllText(Full("in.cs")).Replace("\r", ""));
+            Assert.Equal(content, Content("in.cs"));
             Assert.Equal(status, Status("in.cs"));
             // The engine's number, cast to SourceControlStatus, must equal the provider's cached
             // entry, so the cache is refreshed after the command.
@@ -293,5 +287,53 @@
             Host.Exec(CmdId.icmdCheckerSpy);
             Assert.Same(Host.Dte.OutputToolWindow, Host.Dte.Active);
         }
+
+        /// <summary>
+        /// Checked in: status 1 in the engine, read-only on disk and shown with the checked-in
+        /// glyph.
+        /// </summary>
+        private void AssertCheckedIn(string file)
+        {
+            Assert.Equal(1, Status(file));
+            Assert.True(Workspace.IsReadOnly(file));
+            Assert.Equal(VsStateIcon.STATEICON_CHECKEDIN, Glyph(file));
+        }
+
+        /// <summary>
+        /// Checked out: status 2, the number the engine reports for out.cs, which the setup checks
+        /// out; writable on disk and shown with the checked-out glyph.
+        /// </summary>
+        private void AssertCheckedOut(string file)
+        {
+            Assert.Equal(2, Status(file));
+            Assert.False(Workspace.IsReadOnly(file));
+            Assert.Equal(VsStateIcon.STATEICON_CHECKEDOUT, Glyph(file));
+        }
+
+        /// <summary>
+        /// The file's text on disk with carriage returns stripped, so a comparison holds with
+        /// either line ending.
+        /// </summary>
+        private string Content(string file)
+        {
+            return File.ReadAllText(Full(file)).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// The commands ScmCommandExecuted must have recorded: the one given when the command ran,
+        /// none otherwise.
+        /// </summary>
+        private static string[] RecordedIf(bool ran, string command)
+        {
+            return ran ? new[] { command } : new string[0];
+        }
+
+        /// <summary>
+        /// Opens the file in its primary view, which makes it the active document.
+        /// </summary>
+        private void OpenDocument(string file)
+        {
+            Host.Dte.OpenFile(Full(file), EnvDTE.Constants.vsViewKindPrimary);
+        }
     }
 }
